The window header's commands change shared application state (the debugger bar flag, the taskbar flag) and raise the Close event, but leave no trace of having done so, so it is hard to tell afterwards which header action changed what. Minimize is the worst case: if no window, or more than one, reports itself active when it runs, it fails with a bare exception that says nothing about the windows involved. Each header action should leave a diagnostic trace, and a failed minimize should produce an error that describes the open windows and their active state.

The header view model wires up three actions. ToggleDebuggerBarCommand flips ViewModelLocator.Global.showDebuggerBar. MinimizeExecuted finds the active window and minimizes it, then sets showInTaskbar. CloseExecuted raises Enums.Command.Close through Global.ep. All three work only through shared state or events, and none of them records anything. A comment notes that the header code-behind toggles the same debugger flag, so two paths change one value with no way of telling which one ran.

The real weakness is in MinimizeExecuted. It calls SingleOrDefault(x => x.IsActive) on the window list and dereferences the result at once. When no window is active, which can happen if the command fires while the application has just lost focus, SingleOrDefault returns null and the assignment to WindowState throws a NullReferenceException with only a generic message. When two windows claim to be active, SingleOrDefault throws its own generic InvalidOperationException. Neither error says how many windows were open, which ones were active, or what they were called, and that is exactly what someone looking at the failure needs.

I want a single tracing helper on the class that writes through System.Diagnostics.Trace.WriteLine with the category "HeaderViewModel". Trace is in the standard library and needs only one new using, and the category puts a prefix on every line so the header's output can be picked out of a shared listener. I pick Trace over Debug because Debug calls are compiled out of release builds, and these actions matter most in the builds people actually run. I do not add a logging framework, because the file has no dependency on one.

For minimize I materialize the window list once. I filter the active windows into a second list, and I check that exactly one window is active before I touch anything. If the count is not one, I build a message that gives the count, the total number of open windows, and each window's title with its IsActive value. I trace that message and throw System.InvalidOperationException with the same text. I do not swallow the failure and return quietly. The old code did not minimize anything in this case, and hiding the failure now would change behaviour that nobody asked to change. The only difference a caller sees is that the zero-active case becomes an InvalidOperationException with a useful message instead of a NullReferenceException. The more-than-one case stays the same exception type with a better message. I write the type fully qualified, the same way the file already writes System.Windows.WindowState, so no using System is needed.

Take an example. There is one open window titled "Main", and it is inactive when Minimize runs. Today that throws a NullReferenceException, and showInTaskbar is never set. Afterwards it throws an InvalidOperationException reading "Minimize expected exactly one active window but found 0 among 1 open window(s): 'Main' (active: False)", and the same line goes to the trace. showInTaskbar is still left untouched. In the normal case, with "Main" active, both versions minimize it and set showInTaskbar to true. The new version also traces "HeaderViewModel: Minimize: window 'Main' minimized, showInTaskbar set to true".

For the toggle, I trace the value after the flip rather than before. The value that results is the useful one, and it avoids reading the flag twice in a way that could mislead. If showDebuggerBar starts false, one run traces "ToggleDebuggerBar: showDebuggerBar is now True". For close, I trace just before FireEvent. Whatever handles the Close event may tear the window down, and a line written after the call might never appear. I also trace when the view model is constructed.

The locator registers this view model with a container-controlled lifetime and calls Cleanup() on it at shutdown. I override Cleanup to trace and then call base.Cleanup(), so shutdown still does exactly what it does today but shows up in the trace as well. ViewModelBase.Cleanup is virtual, so the locator's call still compiles and now reaches the override.

The header comment says the class keeps no state beyond its lazily built commands. That stays true, because the helper is static and writes only to Trace. The cached MinimizeCommand and CloseCommand getters and the CanExecute methods do not need tracing. They are called often by WPF's command manager, and lines from them would drown out the actions themselves.

A test should cover minimize with zero active windows and check that the exception is InvalidOperationException, that its message includes the window titles, and that showInTaskbar is left unchanged. It should also check that the toggle traces the new value, using a custom TraceListener that captures the "HeaderViewModel" category.

@@ -5,6 +5,7 @@
  * its own.
  */
 using System.Linq;
+using System.Diagnostics;
 using MelreFen.Commands;
 using System.Windows.Input;
 using System.Windows;
@@ -21,12 +22,21 @@
 
         public HeaderViewModel()
         {
+            Log("Created");
             // Flips the shared flag each time it runs; appName_MouseLeftButtonUp in the header
             // code-behind toggles the same flag.
             this.ToggleDebuggerBarCommand = new RelayCommand(() =>
               {
                   ViewModelLocator.Global.showDebuggerBar = !ViewModelLocator.Global.showDebuggerBar;
+                  Log("ToggleDebuggerBar: showDebuggerBar is now " + ViewModelLocator.Global.showDebuggerBar);
               });
+        }
+
+        // Header actions only change shared state or raise events, so a trace line per action is
+        // the only record of which header command did what and when.
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "HeaderViewModel");
         }
 
         #region IWindowCommands Members
@@ -51,8 +61,21 @@
 
         public void MinimizeExecuted()
         {
-            App.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive).WindowState = System.Windows.WindowState.Minimized;
+            var windows = App.Current.Windows.Cast<Window>().ToList();
+            var activeWindows = windows.Where(x => x.IsActive).ToList();
+            if (activeWindows.Count != 1)
+            {
+                string titles = string.Join(", ", windows.Select(x => "'" + x.Title + "' (active: " + x.IsActive + ")").ToArray());
+                string message = "Minimize expected exactly one active window but found " + activeWindows.Count
+                    + " among " + windows.Count + " open window(s): " + titles;
+                Log(message);
+                throw new System.InvalidOperationException(message);
+            }
+
+            Window target = activeWindows[0];
+            target.WindowState = System.Windows.WindowState.Minimized;
             ViewModelLocator.Global.showInTaskbar = true;
+            Log("Minimize: window '" + target.Title + "' minimized, showInTaskbar set to true");
         }
 
         public ICommand CloseCommand
@@ -75,10 +98,18 @@
         public void CloseExecuted()
         {
             // Closing is left to whatever handles the Close event raised through ep.
+            // Traced before firing, since the handler may tear the window down.
+            Log("Close: raising Enums.Command.Close through ep");
             ViewModelLocator.Global.ep.FireEvent(Enums.Command.Close, null);
         }
 
 
         #endregion //IWindowCommands Members
+
+        public override void Cleanup()
+        {
+            Log("Cleanup");
+            base.Cleanup();
+        }
     }
 }
